One monitored project whose requests cannot be read stops SAT request handling for every project. If reading that project's requests throws, the whole monitoring pass ends. Nothing is reconciled or routed for any other project, and the same thing happens on every later pass until that project recovers. A single request interrupted by a restart can also end the pass if it cannot be marked as stopped.

Wanted: a failing project or request is logged to that project's own log and left out for that pass only. The other projects keep being reconciled and queued as normal.

Today CheckingRequests builds SolicitudesSat by looping over every entry in ProjectsMonitored.Values and calling Solicitud_BAL.GetSolicitudes for each one. That call has no protection of its own. If it throws, the exception goes up to the outer catch of the pass. That catch writes "CheckingRequests: " plus the message to the event log, and the finally block sleeps and clears _bCheckingRequests. No project gets reconciled with _SolicitudesPendientes, and nothing reaches AddDescarga, AddExtraccion or AddImportacion. The request list is rebuilt from scratch on every pass, so a project that keeps failing blocks all the others for as long as it keeps failing. That is the weakness I want to remove.

The reconciliation loop has a smaller version of the same problem. An untracked request in Descargando, Extrayendo or Importando goes through the interrupted-work check. That check uses ProjectsMonitored.First, which throws when no key matches. It then reads the central user request and sets its status without checking for null, so a missing central record throws there too. The existing comments say so openly: the outer catch "ends the whole pass". One bad request therefore stops reconciliation of every request after it, and it also skips the routing stage.

The fix I want is isolation at the level the data already has. Requests are gathered per project, so failures should be contained per project. Interrupted requests are checked one at a time, so failures there should be contained per request. The per-request routing loop already works this way: it wraps each request in its own try and logs to $"SATRequests-{ProjectId}". I will reuse that log name so the new messages land where operators already look for per-project trouble.

For gathering, I wrap only the GetSolicitudes call in a try. On failure, the project id goes into a set of projects that failed this pass, a message goes to that project's log, and the loop continues with the next project. The set is local to the pass, so the project gets a fresh chance on the very next pass and nothing stays excluded. I considered retrying inside the same pass instead. That would stretch the pass when the failure lasts, and the next pass is already a retry.

The set holds text, built with Convert.ToString on the project id. I don't know the exact type of the project key. The assignment of projectSettings.ProjectId onto the request's ProjectId may involve a widening conversion, and comparing boxed values of different numeric types would quietly fail to match. Both sides turned into text compare the same way whether the id is an integer, a Guid or a string. Convert.ToString also accepts a null id without throwing.

The next question is what to do with requests of a failed project that are already in _SolicitudesPendientes from earlier passes. The reconciliation loop only walks SolicitudesSat, so those entries are neither updated nor removed this pass, which is what I want. But the snapshot into TempSolicitudes would still pick them up and route them with a status that may be stale. That would run AddX and SmartEngine calls against a project whose data just failed to load. So the snapshot skips entries whose project is in the failed set. They keep their place in the pending list and get routed normally once their project answers again. I do not drop them, because dropping would lose tracked state such as Procesando. Losing Procesando could hand a request to SmartEngine.Processing a second time.

For interrupted requests, I move the body of that case into its own method that runs inside a try. First becomes FirstOrDefault. When no key matches, the result is an empty pair whose Value is null, and the existing null check already skips that case. So a project that is no longer monitored now means "skip this request" instead of "end the pass". The missing central user request still throws at the status assignment, but the method's own catch now handles it. It logs the request id, its status and the error to the project's log, and the caller continues with the next entry. The local Save to Detenido still happens before the central read, as it does now. On the next pass that request arrives as Detenido, goes into the pending list through the default case, and is removed by the routing switch. That is the same follow-up the current code ends up with.

I also want a single pass-level trace when something was skipped, so a project left out across many passes is easy to spot without opening every project log. After gathering, if the failed set is not empty, I write one warning through the Log overload with EventLogEntryType that this method already uses. It carries the count and the ids joined by commas. Passes with no failures write nothing new.

Consider two projects, 1 and 2, where GetSolicitudes throws for project 1 and returns three requests in Descargando for project 2. Today the pass logs "CheckingRequests: " plus the message, sleeps, and none of project 2's requests reach AddDescarga, on this pass or any later one while project 1 keeps failing. With the new code, project 1's error goes to "SATRequests-1" and the failed set holds "1". The warning reads "CheckingRequests: 1 project(s) skipped in this pass: 1". Project 2's three requests are reconciled, snapshotted and offered to AddDescarga as usual, subject to the existing ParallelDownloads cap per project.

A second case: project 2 has an untracked request in Importando, control info inserted before ServiceStartDate, and no central user request. Today the local Save to Detenido runs and then the status assignment on the null user request throws. Every request after it in SolicitudesSat goes unreconciled, and ListasVacias, CheckPendientRequestsBeforeProcess and routing are all skipped for the pass. With the new code, the same local Save runs, the error is logged under "SATRequests-2", and the loop continues.

For edge cases: if every project fails and nothing was pending, the pass probably takes the ListasVacias branch exactly as it would with an empty list. If every project fails but old pending entries remain, the snapshot comes out empty and the routing loop does nothing. CheckPendientRequestsBeforeProcess still runs over the pending list as before; I leave it alone, and it probably works from stored state, but that still has to be checked. A project that fails and then recovers within one pass cannot happen, because GetSolicitudes is called once per project per pass.

Several things stay as they were. The outer catch and finally stay, so failures outside the guarded spots still end the pass and the busy flag is still cleared. The per-request routing and its log text are unchanged. The header comment says the request list is rebuilt "from every monitored project", so I correct it to say a failing project is left out for that pass.

A test should stub one project's Solicitud_BAL to throw and check three things: the other project's requests reach the download, extraction or import queues; the failing project's existing pending entries are neither routed nor removed; and they are routed once the stub stops throwing. A second test should feed an interrupted request with no central user request and check that later requests in the same pass are still reconciled.

@@ -3,7 +3,9 @@
  * the background and runs the main pass that routes requests into work queues. The task starters
  * share one pattern: check the schedule, raise both the busy and stop flags when a stop is
  * requested, return if the busy flag is set, otherwise set it and start the work. CheckingRequests
- * rebuilds the request list from every monitored project and reconciles it with the pending list.
+ * rebuilds the request list from every monitored project whose requests can be read, leaving a
+ * failing project out of that pass only, and reconciles it with the pending list. Pending requests
+ * of a project that could not be read wait in the pending list for a later pass.
  * It then moves each pending request into the download, extraction or import queue, each capped
  * per project, or drops it when it has reached an end state. CheckingServer and CheckingRequests
  * clear their own busy flags in finally blocks; the task starters here only ever set theirs to
@@ -250,17 +252,41 @@
                     SolicitudesSat.Clear();
                 }
 
+                // Projects whose requests could not be read in this pass. Ids are kept as text so
+                // the comparison does not depend on the type of the project key.
+                HashSet<string> proyectosConError = new HashSet<string>();
+
                 // Gathers the requests of each monitored project through the central connection
                 // and stamps each with its ProjectId. Lookups below use the pair of Id and
                 // ProjectId, so Id 7 in project A and Id 7 in project B stay distinct entries.
+                // A project whose read fails is logged to its own log and left out of this pass,
+                // so the other projects are still reconciled and routed.
                 foreach (var projectSettings in Global.CLS_ServiceSettings.ProjectsMonitored.Values)
                 {
-                    List<CLS_SolicitudInfo> solicitudesProyecto = projectSettings.Solicitud_BAL.GetSolicitudes(projectSettings.ProjectId, Global.CLS_ServiceSettings.CentralConnectionString);
+                    List<CLS_SolicitudInfo> solicitudesProyecto;
+                    try
+                    {
+                        solicitudesProyecto = projectSettings.Solicitud_BAL.GetSolicitudes(projectSettings.ProjectId, Global.CLS_ServiceSettings.CentralConnectionString);
+                    }
+                    catch (Exception ex)
+                    {
+                        proyectosConError.Add(Convert.ToString(projectSettings.ProjectId));
+                        Global.Funciones.Log($"CheckingRequests: requests could not be read, project skipped in this pass | Error: {ex.Message}"
+                            , $"SATRequests-{projectSettings.ProjectId}");
+                        continue;
+                    }
                     solicitudesProyecto.ForEach(x => x.ProjectId = projectSettings.ProjectId);
                     if (solicitudesProyecto.Count > 0)
                     {
                         SolicitudesSat.AddRange(solicitudesProyecto);
                     }
+                }
+
+                // One warning per pass names the projects left out, so a project that keeps
+                // failing shows up without reading every project log.
+                if (proyectosConError.Count > 0)
+                {
+                    Global.Funciones.Log($"CheckingRequests: {proyectosConError.Count} project(s) skipped in this pass: {string.Join(", ", proyectosConError)}", EventLogEntryType.Warning, 0);
                 }
 
                 // Reconciles the fresh list with the pending list: unknown requests are filtered
@@ -287,28 +313,9 @@
                             case SolicitudSAT.Status.Descargando:
                             case SolicitudSAT.Status.Extrayendo:
                             case SolicitudSAT.Status.Importando:
-                                // First throws when the project is missing from the monitored
-                                // projects; the outer catch then ends the whole pass.
-                                var settings = Global.CLS_ServiceSettings.ProjectsMonitored.First(x => x.Key == iSolicitudSat.ProjectId);
-                                if (settings.Value == null)
-                                    continue;
-                                var iControlSolicitudInfo = settings.Value.ControlSolicitud_BAL.GetLastControlSolicitudInfo(iSolicitudSat.IdSolicitudUsuario, iSolicitudSat.IdSolicitud);
-                                // Only work begun before this service started counts as
-                                // interrupted. With a service start of 10:00, control info
-                                // inserted at 09:30 passes (10:00 > 09:30) and the request is
-                                // stopped; an insert at 10:15, or no control info, skips it.
-                                if (iControlSolicitudInfo == null || !(Global.CLS_ServiceSettings.ServiceStartDate > iControlSolicitudInfo.InsertDate))
-                                    continue;
-                                // The interrupted request is saved as Detenido locally, and its
-                                // central user request is marked Detenido with an internal error.
-                                iSolicitudSat.EstatusAuditaNET = SolicitudSAT.Status.Detenido;
-                                settings.Value.Solicitud_BAL.Save(iSolicitudSat);
-                                // If no central user request is found, the status assignment below
-                                // throws and the outer catch ends the pass.
-                                CLS_SolicitudUsuario_Info iSolicitudUsuario = settings.Value.CentralSolicitudUsuario_BAL.GetEntityObjectByIdInterno(iSolicitudSat.IdSolicitudUsuario);
-                                iSolicitudUsuario.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Detenido;
-                                iSolicitudUsuario.Status = CLS_SolicitudUsuario_Info.InternalStatus.InternalError;
-                                settings.Value.CentralSolicitudUsuario_BAL.Save(iSolicitudUsuario);
+                                // Checked and stopped one request at a time; a failure is logged
+                                // to that project's log and the pass goes on with the next one.
+                                DetenerSolicitudInterrumpida(iSolicitudSat);
                                 continue;
                             default:
                                 _SolicitudesPendientes.Add(iSolicitudSat);
@@ -341,9 +348,13 @@
                 CheckPendientRequestsBeforeProcess();
                 // Snapshots the pending list into TempSolicitudes with no duplicate Id and
                 // ProjectId pairs. The loop below can then remove entries from the pending list
-                // through the Add methods without changing the list it iterates.
+                // through the Add methods without changing the list it iterates. Requests of a
+                // project that could not be read in this pass stay pending but are not routed,
+                // since their status could not be refreshed.
                 foreach (CLS_SolicitudInfo iRequest in _SolicitudesPendientes.GetAll(false))
                 {
+                    if (proyectosConError.Contains(Convert.ToString(iRequest.ProjectId)))
+                        continue;
                     if (TempSolicitudes.Find(x => x.Id == iRequest.Id && x.ProjectId == iRequest.ProjectId) == null)
                     {
                         TempSolicitudes.Add(iRequest);
@@ -442,6 +453,41 @@
             }
         }
         /// <summary>
+        /// Detiene una solicitud que quedó en proceso antes de que el servicio iniciara
+        /// </summary>
+        private void DetenerSolicitudInterrumpida(CLS_SolicitudInfo iSolicitudSat)
+        {
+            try
+            {
+                // FirstOrDefault gives an empty pair when the project is no longer monitored, so
+                // the null check below skips the request instead of ending the pass.
+                var settings = Global.CLS_ServiceSettings.ProjectsMonitored.FirstOrDefault(x => x.Key == iSolicitudSat.ProjectId);
+                if (settings.Value == null)
+                    return;
+                var iControlSolicitudInfo = settings.Value.ControlSolicitud_BAL.GetLastControlSolicitudInfo(iSolicitudSat.IdSolicitudUsuario, iSolicitudSat.IdSolicitud);
+                // Only work begun before this service started counts as interrupted. With a
+                // service start of 10:00, control info inserted at 09:30 passes (10:00 > 09:30)
+                // and the request is stopped; an insert at 10:15, or no control info, skips it.
+                if (iControlSolicitudInfo == null || !(Global.CLS_ServiceSettings.ServiceStartDate > iControlSolicitudInfo.InsertDate))
+                    return;
+                // The interrupted request is saved as Detenido locally, and its central user
+                // request is marked Detenido with an internal error.
+                iSolicitudSat.EstatusAuditaNET = SolicitudSAT.Status.Detenido;
+                settings.Value.Solicitud_BAL.Save(iSolicitudSat);
+                // If no central user request is found, the status assignment below throws and the
+                // catch logs it for this request only.
+                CLS_SolicitudUsuario_Info iSolicitudUsuario = settings.Value.CentralSolicitudUsuario_BAL.GetEntityObjectByIdInterno(iSolicitudSat.IdSolicitudUsuario);
+                iSolicitudUsuario.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Detenido;
+                iSolicitudUsuario.Status = CLS_SolicitudUsuario_Info.InternalStatus.InternalError;
+                settings.Value.CentralSolicitudUsuario_BAL.Save(iSolicitudUsuario);
+            }
+            catch (Exception ex)
+            {
+                Global.Funciones.Log($"Solicitud: {iSolicitudSat.IdSolicitud} | {iSolicitudSat.EstatusAuditaNET} | Interrupted request could not be stopped | Error: {ex.Message}"
+                    , $"SATRequests-{iSolicitudSat.ProjectId}");
+            }
+        }
+        /// <summary>
         /// Agregar una solicitud a la lista de descargas pendientes y remover de la lista del proceso SmartEngine
         /// </summary>
         private void AddDescarga(CLS_SolicitudInfo solicitud)
